Every time a round starts, each spawned gate has its inner piece moved to a random spot, so the same level never plays the same way twice. That suits normal play, but there is no way to get a fixed, repeatable gate layout. A player cannot practise one route, and a test cannot check where gates end up. I'd like a switch on the loader, settable in the Inspector, that turns this off so the gate pieces keep their places from the gate prefab. It should be on by default so current scenes behave exactly as they do now.

Each of the eight setLevelN methods ends the same way. It creates a "Stuff" holder under "Gates" and then, for every gate, runs the same three lines. The first line calls Instantiate on Gate0 with a world position and rotation. The second sets the local position of the copy's grandchild (GetChild(0).GetChild(0)) to a new Vector3 built from Random.Range(-4, 4), 3 and Random.Range(-20, -30). The third parents the copy under GameObject.Find("Gates").transform.GetChild(0). So the random placement is welded into every gate spawn: 24 copies of the same statement across the eight methods, with no way to skip it.

That is the gap. Nothing can make the layout repeat. Restarting level 4 calls setAllNewStart again, which spawns the two level-4 gates again and rolls new numbers for each grandchild. The int overload of Random.Range leaves out the upper bound, so the local x might be -2 on one start and 3 on the next. A player who wants to learn a route cannot, and a test that drives setAllNewStart, as the gameplay tests do with StartRound(3), cannot assert where a gate's inner piece sits. It can only check broad ranges.

I want an opt-out. I'll add a public bool, randomizeGates, initialised to true and shown in the Inspector like Gate0 and Barrigate0. When it is true, the current behaviour is unchanged. When it is false, the grandchild's local position is left alone. Instantiate copies the prefab's transforms, so the grandchild simply keeps the local position it has in the Gate0 prefab. That gives a fixed layout that a designer controls from the prefab, and no new coordinates need inventing in code.

Adding an if around each of the 24 statements would work. But it would copy the condition 24 times and leave the next person with the same sprawl. Since every gate spawn is the same three steps and only the position and rotation differ, I'll fold those steps into one private helper, spawnGate. It takes the holder, the world position and the rotation. It instantiates Gate0 there, applies the random offset only when randomizeGates is set, and parents the copy under the holder. Each level then lists its gates as one call per gate, with the same coordinates and rotations as today. The flag is read in exactly one place.

The helper keeps the current order of operations. It sets the grandchild's local position first and parents afterwards. Setting transform.parent keeps the world position by default, so the gate stays where Instantiate put it, as it does now. The grandchild's local position is relative to its own parent inside the gate, so the reparenting does not change that either.

I'll also hand the helper the holder directly, gateStuff.transform, instead of looking it up again through GameObject.Find("Gates").transform.GetChild(0) for every gate. In normal use the two are the same object. setAllNewStart destroys the old children of Gates and then calls DetachChildren before LoadCurrentLevel, so the fresh holder is child 0. The existing comment in setLevel1 admits the lookup depends on that: if something else sat at index 0 of Gates, it would collect the gates. Passing the holder removes that dependence and saves a scene lookup per gate, with no difference in the normal flow. To allow it, gateStuff stops being reassigned to each new gate and stays the holder throughout the method.

The comments in setLevel1 need mending because they describe the old mechanics. One explains that GetChild(0) returns the holder. Another says the variable is reused for each gate, so the holder can afterwards be reached only through Gates. Two more explain the Random.Range bounds and the world-position-keeping parent assignment. After the change the first two are false, and the other two belong with the helper. I'll move the bounds and parenting notes into the helper's summary, say there what happens when the flag is off, and replace the holder comment with one that says the gates are handed the holder directly.

The default matters for existing scenes. A field initialiser of true means a GampPlayLoader already saved in a scene, which has no stored value for the new field, comes up with randomizeGates true. Rounds then play exactly as before. Nothing else in the class changes. Start, setAllNewStart, LoadCurrentLevel, the barrier placement and setSensorOrSteer stay as they are. The existing calls to setAllNewStart and the assignment to Barrigate0 compile and behave the same. isSteeringwheel is untouched.

One detail: with the flag off, the layout code makes no Random calls at all. Anything else that draws from UnityEngine.Random during the round therefore sees a different sequence than it does with the flag on. That matches the intent of a repeatable layout, and nothing in this class relies on those draws.

Take a concrete case. Under the present lines, starting level 1 spawns gates at (163.65, -1.35, -28), (163.65, -1.35, 85) and (163.65, -1.35, 309.96). Each grandchild gets a local x drawn from -4 to 3 and y of 3, for example x values of 1, -4 and 2, and a restart gives new draws. With randomizeGates left true, the same three positions are used and the same kind of draw happens, so nothing observable changes. With it false, the three gates stand at the same world positions, and each grandchild's local position equals the Gate0 prefab's grandchild local position, identical on every restart.

Level 3 shows the rotated case. Its third gate is placed at (263.5, -1.35, 373.3) with Quaternion.Euler(0, 90, 0). The helper receives that rotation unchanged and passes it to Instantiate, so the turned gate still faces the same way. The grandchild offset, random or not, is still local to the gate, so it follows the 90-degree turn as it does today.

Level 4 has only two gates and level 2 has four. Because each level just lists its calls, the count per level stays as written: three, four, three, two, three, three, three, three for levels 1 to 8. The holder is still named "Stuff" and still parented under Gates before any gate is spawned.

A test should pin down both settings. With randomizeGates false, starting level 3 should leave exactly three children under the holder at child 0 of Gates. Every grandchild's localPosition should equal the Gate0 prefab's grandchild localPosition, and a second setAllNewStart should give the same values. With the flag true, each grandchild's local y should be 3 and its local x a whole number from -4 to 3. Each gate's world position should match the coordinates listed for that level whatever the flag is.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public GameObject Gate0, Barrigate0;
 	public static Vector3 DoorLocDefaultPos;
+
+	/// <summary>
+	/// When true, as by default, the grandchild of every spawned gate gets a random local position,
+	/// so each start of a level lays the gates out differently. When false, that grandchild keeps
+	/// the local position it has in the Gate0 prefab, so every round of a level looks the same.
+	/// </summary>
+	public bool randomizeGates = true;
 
 	/// <summary>
 	/// Level numbers are 1-based and the limits array is 0-based, so level 1 reads index 0 and
@@ -176,25 +183,28 @@
 		barrierGate.transform.FindChild("barii").eulerAngles = new Vector3(0,0,0);
 		// add all stuff : Gate
 		GameObject gateStuff = new GameObject ("Stuff");
-		// The holder's parent is Gates, which setAllNewStart emptied, so the holder is child 0 and
-		// GetChild(0) below returns it. If some other object sat at index 0 of Gates, it would
-		// collect these gates instead.
-		gateStuff.transform.parent =GameObject.Find("Gates").transform;
-		// The variable is reused for each spawned gate; after this, the holder can be reached only
-		// through Gates.
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,-28),Quaternion.identity)as GameObject;
-		// With int arguments, Random.Range leaves out the upper bound, so the grandchild's local x
-		// is a whole number from -4 to 3, at a local height of 3.
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		// Setting transform.parent keeps the world position by default, so each gate stays where
-		// Instantiate placed it.
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,85f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,309.96f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		// The holder's parent is Gates, which setAllNewStart emptied. Each gate below is handed this
+		// holder directly, so it does not depend on what sits at any index of Gates.
+		gateStuff.transform.parent =GameObject.Find("Gates").transform;
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,-28), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,85f), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,309.96f), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Spawns one Gate0 copy at a world position and rotation and puts it under the round's holder.
+	/// With randomizeGates on, the grandchild's local position is rolled: with int arguments,
+	/// Random.Range leaves out the upper bound, so its local x is a whole number from -4 to 3, at a
+	/// local height of 3. With it off, the grandchild keeps its local position from the Gate0
+	/// prefab. Setting transform.parent keeps the world position by default, so the gate stays
+	/// where Instantiate placed it.
+	/// </summary>
+	private void spawnGate(Transform holder, Vector3 position, Quaternion rotation){
+		GameObject gate = Instantiate (Gate0, position, rotation) as GameObject;
+		if (randomizeGates) {
+			gate.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
+		}
+		gate.transform.parent = holder;
 	}
 		
 	/// <summary>
@@ -218,18 +228,10 @@
 		GameObject gateStuff = new GameObject ("Stuff");
 		gateStuff.transform.parent =GameObject.Find("Gates").transform;
 
-		gateStuff=Instantiate(Gate0,new Vector3(164f,-1.35f,300),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,85f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,368.3f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,450),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		spawnGate (gateStuff.transform, new Vector3(164f,-1.35f,300), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,85f), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,368.3f), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,450), Quaternion.identity);
 	}
 
 	/// <summary>
@@ -251,15 +253,9 @@
 		barrierGate.transform.FindChild ("barii").eulerAngles= new Vector3 (0, 90, 0);
 		GameObject gateStuff = new GameObject ("Stuff");
 		gateStuff.transform.parent =GameObject.Find("Gates").transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,85f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,286.8f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(263.5f,-1.35f,373.3f),Quaternion.Euler(new Vector3(0,90,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,85f), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,286.8f), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(263.5f,-1.35f,373.3f), Quaternion.Euler(new Vector3(0,90,0)));
 	}
 
 	/// <summary>
@@ -281,12 +277,8 @@
 		// add all stuff : Gate
 		GameObject gateStuff = new GameObject ("Stuff");
 		gateStuff.transform.parent =GameObject.Find("Gates").transform;
-		gateStuff=Instantiate(Gate0,new Vector3(84.98f,-1.35f,138.92f),Quaternion.Euler(new Vector3(0,234.07f,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(163.65f,-1.35f,-49.7f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		spawnGate (gateStuff.transform, new Vector3(84.98f,-1.35f,138.92f), Quaternion.Euler(new Vector3(0,234.07f,0)));
+		spawnGate (gateStuff.transform, new Vector3(163.65f,-1.35f,-49.7f), Quaternion.identity);
 
 	}
 
@@ -310,15 +302,9 @@
 		// add all stuff : Gate
 		GameObject gateStuff = new GameObject ("Stuff");
 		gateStuff.transform.parent =GameObject.Find("Gates").transform;
-		gateStuff=Instantiate(Gate0,new Vector3(278.58f,-1.35f,174.2f),Quaternion.Euler(new Vector3(0,225.11f,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(346.9f,-1.35f,112.1f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(282,-1.35f,55.7f),Quaternion.Euler(new Vector3(0,90,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		spawnGate (gateStuff.transform, new Vector3(278.58f,-1.35f,174.2f), Quaternion.Euler(new Vector3(0,225.11f,0)));
+		spawnGate (gateStuff.transform, new Vector3(346.9f,-1.35f,112.1f), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(282,-1.35f,55.7f), Quaternion.Euler(new Vector3(0,90,0)));
 	}
 
 	/// <summary>
@@ -341,15 +327,9 @@
 		GameObject gateStuff = new GameObject ("Stuff");
 
 		gateStuff.transform.parent =GameObject.Find("Gates").transform;
-		gateStuff=Instantiate(Gate0,new Vector3(278.58f,-1.35f,174.2f),Quaternion.Euler(new Vector3(0,225.11f,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(276.9f,-1.35f,55.41f),Quaternion.Euler(new Vector3(0,90,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(159.6f,-1.35f,-33),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		spawnGate (gateStuff.transform, new Vector3(278.58f,-1.35f,174.2f), Quaternion.Euler(new Vector3(0,225.11f,0)));
+		spawnGate (gateStuff.transform, new Vector3(276.9f,-1.35f,55.41f), Quaternion.Euler(new Vector3(0,90,0)));
+		spawnGate (gateStuff.transform, new Vector3(159.6f,-1.35f,-33), Quaternion.identity);
 	}
 
 	/// <summary>
@@ -371,15 +351,9 @@
 		GameObject gateStuff = new GameObject ("Stuff");
 
 		gateStuff.transform.parent =GameObject.Find("Gates").transform;
-		gateStuff=Instantiate(Gate0,new Vector3(159.53f,-1.35f,-8.9f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(276.9f,-1.35f,55.41f),Quaternion.Euler(new Vector3(0,90,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(346.65f,-1.35f,331.4f),Quaternion.identity)as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		spawnGate (gateStuff.transform, new Vector3(159.53f,-1.35f,-8.9f), Quaternion.identity);
+		spawnGate (gateStuff.transform, new Vector3(276.9f,-1.35f,55.41f), Quaternion.Euler(new Vector3(0,90,0)));
+		spawnGate (gateStuff.transform, new Vector3(346.65f,-1.35f,331.4f), Quaternion.identity);
 	}
 
 	private void setLevel8(){
@@ -398,15 +372,9 @@
 		GameObject gateStuff = new GameObject ("Stuff");
 
 		gateStuff.transform.parent =GameObject.Find("Gates").transform;
-		gateStuff=Instantiate(Gate0,new Vector3(278.58f,-1.35f,174.2f),Quaternion.Euler(new Vector3(0,225.11f,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(276.9f,-1.35f,55.41f),Quaternion.Euler(new Vector3(0,90,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
-		gateStuff=Instantiate(Gate0,new Vector3(166.7f,-1.35f,160.05f),Quaternion.Euler(new Vector3(0,313.97f,0)))as GameObject;
-		gateStuff.transform.GetChild (0).GetChild (0).localPosition = new Vector3 (Random.Range (-4, 4), 3, Random.Range (-20, -30));
-		gateStuff.transform.parent = GameObject.Find ("Gates").transform.GetChild (0).transform;
+		spawnGate (gateStuff.transform, new Vector3(278.58f,-1.35f,174.2f), Quaternion.Euler(new Vector3(0,225.11f,0)));
+		spawnGate (gateStuff.transform, new Vector3(276.9f,-1.35f,55.41f), Quaternion.Euler(new Vector3(0,90,0)));
+		spawnGate (gateStuff.transform, new Vector3(166.7f,-1.35f,160.05f), Quaternion.Euler(new Vector3(0,313.97f,0)));
 	}
 
 	/// <summary>
